The reel pipe straining calculation gives the user almost no help when the input is wrong. Any failure produces the same "Check input." text, with no hint of which part of the calculation went wrong. A reel, aligner or minimum bending diameter that is missing (read as zero), or an unusable Young's modulus, goes through without complaint and yields absurd strains. A zero wall thickness leaves the ovality from a previous run on screen. The user should be told plainly which inputs must be corrected, and warned when ovality cannot be computed, so that wrong results are not taken at face value.

Calculate has only one way to tell the user about a problem. Everything sits in a single try block, and the catch returns the fixed text "Error in reel pipe straining calculations. Check input.". That text does not say whether the failure came from the strain on the reel, from the load combination check done by the FENVARIO model, from the strain history loop or from filling the report. Whoever reads it has to guess which of a dozen profile values to look at.

A worse problem is that most bad input never reaches the catch. Double arithmetic does not throw on division by zero. ReelPipeStraining_ReadInput reads ReelDiameter, AlignerDiameter and MinDiameterBetween with a default of 0, so a profile without one of those values yields a silent zero. Take the example values from the comments, SteelOd 0.3239 and PipeOd 0.4, and a missing MinDiameterBetween. Strain[4] becomes 0.3239 / (0 + 0.4) ≈ 0.81. The loop then treats that as a reversal target, walks a huge hardening step, and puts it into the report and into AccPlasticStrain. The user sees a large accumulated plastic strain and no message. A missing ReelDiameter is worse, because StrainOnReel becomes the same 0.81 and is also passed to the load combination check, so URatio and ThRequired rest on it too.

Emod matters just as much. E0 is (SMYS - Hp · 0.005) / (Emod - Hp), and every step divides by Emod. If Emod is zero, or not greater than the hardening slope Hp, E0 is infinite or has the wrong sign, and the elastic/plastic split loses all meaning. With a zero Emod the comparison Math.Abs(TempStrain * Emod) < Math.Abs(Se0) also always fails, so every step takes the yielding branch. Again nothing throws. The numbers are simply wrong.

The ovality branch has its own text gap. When SteelTh is not positive the if is skipped, and the existing comment says so: the field keeps its earlier value. ThicknessNom is read with a default of 0, so a profile without a thickness leaves the ovality of whichever profile ran before. The view model rounds and shows that value and also writes it into the report data as a percentage. The user has nothing that says it is stale.

I want three things. Inputs that would make the strain history meaningless should be rejected before any calculation, with one line for each problem so everything can be fixed in one pass. The catch message should say which stage was running. The zero-thickness case should produce a warning and an honest ovality of 0 instead of a leftover value.

For validation I will write a small private static method next to Calculate. It checks ReelDiameter, AlignerDiameter and MinDiameterBetween for values greater than zero. It checks that Emod is greater than zero and, if so, that it is greater than Hp, worked out the same way as in Calculate, (SMTS - SMYS) / 0.195. Each failure adds its own sentence, and if any exist the method returns them under a heading line that keeps the familiar "Check input." wording. Calculate calls it first inside the try and returns the text when it is not empty. I test with String.IsNullOrEmpty rather than comparing against a literal. A separate method keeps the ordered physics of Calculate readable, and it also lets a test reach the checks by calling Calculate with one bad field.

I do not validate SMYS against SMTS, the steel diameter or the concrete thickness here. CommonFunctions already has CheckSmys, CheckSmts, CheckSteelD and CheckConcrOnReel for those ReelPipeStrainingInputData fields, and repeating them would produce duplicate messages. A negative SMTS - SMYS gives a negative Hp, and then Emod - Hp is only larger, so that case cannot break E0 and can stay with those checks. The three diameters and the modulus are not covered by those helpers, and they are exactly the values that Calculate divides by.

Diameters are checked for being greater than zero, not merely non-zero, because a negative reel diameter makes no physical sense and could even cancel PipeOd in the denominator. For Emod the comparison against Hp only happens when Emod is positive, so a zero modulus produces one clear sentence instead of two overlapping ones.

For the catch, a local stage string starts as "input check" before the try. It moves to "strain on reel and ovality" once validation passes, then "load combination check" just before the FENVARIO model is created, then "strain history" at the elastic curve comment, then "report results" before the loop that fills ReelStrainingReportData. The catch returns "Error in reel pipe straining calculations (" + stage + "). Check input.". The start of the sentence stays the same, so anyone who recognises today's message still does. An exception thrown inside FENVARIOLoadCombDCC, for instance, now points at the load combination check and not at the whole model.

For ovality I add an else branch. It sets Ovality to 0 and appends a warning to warngMsg, which Calculate already takes by ref and passes on to the load combination check, so warnings collected there and warnings from this model end up in one place. The sentence ends in "\n" to match how CommonFunctions separates its messages. I also fix the comment above the if, because it states the old "keeps its earlier value" behaviour, while keeping the worked example of about 0.0131. A caller that reads Ovality after a zero-thickness run now gets 0 instead of a leftover number. That is the intended difference, and the warning explains it.

The early return on invalid input does not change anything downstream beyond what a caught exception does today. StrainOnReel, URatio, ThRequired and the report arrays keep whatever they held before, just as they do when the catch returns. The view model presumably shows the returned error text in both cases. Resetting every output field is a separate decision, and I leave it alone.

Valid input goes through the same arithmetic as before, in the same order. For SteelOd 0.3239, ReelDiameter 16 and PipeOd 0.4, StrainOnReel is still ≈ 0.01975, and with SMYS 450e6, SMTS 535e6 and Emod 207e9, Hp ≈ 435.9e6 is well below Emod, so the check passes and the history is unchanged. The existing test that reads the profile, calls Calculate and expects StrainOnReel between 0.0170 and 0.0185 with a positive URatio should therefore still pass, probably because its profile has all three diameters set. With MinDiameterBetween at 0, though, the present code reports Strain[4] ≈ 0.81 and an inflated AccPlasticStrain, while the new code returns the heading line followed by the sentence about the minimum bending diameter and does no calculation.

Tests should check that each zero diameter produces its own sentence and that two zero diameters produce two lines in the returned text. A zero Emod should produce only the modulus-greater-than-zero sentence. An Emod at or below Hp should produce the hardening-slope sentence. A zero SteelTh with otherwise valid input should return an empty error, give an Ovality of exactly 0 and put the wall thickness warning into warngMsg. They should also confirm that valid input still returns an empty string and that the example values reproduce the strain on the reel.

The wording names the quantities the way the user probably sees them in the profile: reel diameter, aligner diameter, Young's modulus. MinDiameterBetween is probably the smallest bending diameter between reel and aligner, and I will describe it that way. Each diameter sentence starts with "The" and every sentence ends with a full stop so the block reads cleanly in a message box.

@@ -68,27 +68,51 @@
             Double[] TruePlasticStrain = new Double[11];
             Double[] AbsStrain = new Double[11];
 
+            // Names the part of the calculation that is running, so that an unexpected failure
+            // tells the user where to look.
+            String stage = "input check";
+
             try
             {
+                // Inputs that Calculate divides by are checked first; a zero diameter or modulus
+                // would otherwise give meaningless strains without any message.
+                String inputError = CheckStrainingInput();
+                if (!String.IsNullOrEmpty(inputError))
+                {
+                    return inputError;
+                }
+
+                stage = "strain on reel and ovality";
+
                 // The strain is steel OD over reel diameter plus overall OD, e.g. 0.3239 / (16 +
                 // 0.4) ≈ 0.01975.
                 ReelPipeStrainingInputData.StrainOnReel = ReelPipeStrainingInputData.SteelOd / (ReelPipeStrainingInputData.ReelDiameter + ReelPipeStrainingInputData.PipeOd);
 
-                // Ovality is set only for a positive wall thickness; otherwise the field keeps its
-                // earlier value. With OD 0.3239, wall 0.0206 and the strain above, D/t ≈ 15.72, so
+                // Ovality is set only for a positive wall thickness; otherwise it is reset to 0 and
+                // a warning says it was not calculated, so no value from an earlier run is shown.
+                // With OD 0.3239, wall 0.0206 and the strain above, D/t ≈ 15.72, so
                 // 0.03 · 1.131 · (2 · 0.01975 · 15.72)² ≈ 0.0131.
                 if (ReelPipeStrainingInputData.SteelTh > 0)
                 {
                     ReelPipeStrainingInputData.Ovality = 0.03 * (1 + (ReelPipeStrainingInputData.SteelOd / 120 / ReelPipeStrainingInputData.SteelTh)) * Math.Pow((2 * ReelPipeStrainingInputData.StrainOnReel * ReelPipeStrainingInputData.SteelOd / ReelPipeStrainingInputData.SteelTh), 2);
                 }
+                else
+                {
+                    ReelPipeStrainingInputData.Ovality = 0;
+                    warngMsg += "Reel pipe straining: the wall thickness is not greater than zero, so ovality is not calculated and is shown as 0.\n";
+                }
 
                 ReelPipeStrainingInputData.BackTension = 0;
+
+                stage = "load combination check";
 
                 FENVARIOModel FENVARIOModel = new FENVARIOModel();
                 FENVARIOModel.FENVARIO_SetInputReel(ReelPipeStrainingInputData.StrainOnReel);
                 // URatio and ThRequired come back through ref, and the code version comes from the
                 // stored combo-box settings.
                 FENVARIOModel.FENVARIOLoadCombDCC(ref ReelPipeStrainingInputData.URatio, ref  ReelPipeStrainingInputData.ThRequired, "a", ref warngMsg, Data.StoredData.ComboBoxSettings.Codeversion);
+
+                stage = "strain history";
 
                 //Elastic predicted strain curve
 
@@ -185,6 +209,8 @@
                     }
                 }
 
+                stage = "report results";
+
                 for (Int32 j = 2; j < 11; j = j + 2)
                 {
                     // j / 2 maps steps 2 to 10 to report columns 1 to 5. Rows 1 to 3 receive the
@@ -197,10 +223,54 @@
             }
             catch (Exception)
             {
-                return "Error in reel pipe straining calculations. Check input.";
+                return "Error in reel pipe straining calculations (" + stage + "). Check input.";
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Checks the inputs that Calculate divides by and that no other check covers. Each
+        /// problem gets its own line, so the user can correct every value in one pass. An empty
+        /// string means the inputs can be used.
+        /// </summary>
+        private static String CheckStrainingInput()
+        {
+            String problems = "";
+
+            if (ReelPipeStrainingInputData.ReelDiameter <= 0)
+            {
+                problems += "\nThe reel diameter must be greater than zero.";
+            }
+
+            if (ReelPipeStrainingInputData.MinDiameterBetween <= 0)
+            {
+                problems += "\nThe minimum bending diameter between reel and aligner must be greater than zero.";
+            }
+
+            if (ReelPipeStrainingInputData.AlignerDiameter <= 0)
+            {
+                problems += "\nThe aligner diameter must be greater than zero.";
+            }
+
+            // The hardening slope is worked out as in Calculate; the elastic strain at yield is
+            // only meaningful when Young's modulus is the steeper of the two.
+            Double hardeningSlope = (ReelPipeStrainingInputData.SMTS - ReelPipeStrainingInputData.SMYS) / 0.195;
+            if (ReelPipeStrainingInputData.Emod <= 0)
+            {
+                problems += "\nYoung's modulus must be greater than zero.";
+            }
+            else if (ReelPipeStrainingInputData.Emod <= hardeningSlope)
+            {
+                problems += "\nYoung's modulus must be greater than the hardening slope given by SMYS and SMTS.";
+            }
+
+            if (String.IsNullOrEmpty(problems))
+            {
+                return "";
+            }
+
+            return "Reel pipe straining input is not valid. Check input:" + problems;
         }
 
         public static void ReelPipeStraining_ReadInput(ref String errorMessage)
